When two sequence flows of a unit share a source or a target, the unit repeat check logs a single result against the whole list. A long flow list with several repeats gives one message and no hint which flows are at fault, so the user has to compare them by hand. Let whoever sets up the check ask for one result per repeating flow, located by its index in the same way the property repeat check already locates its elements. Checks set up as they are today must keep logging their single result on the list.

The unit repeat check compares every pair of flows by SourceID or TargetID, depending on _bInput, and remembers only one bit: bExist turns false on the first shared ID. After the loops it logs one result with the URI it was handed. The pair that caused the failure is known inside the inner loop, where i and j are both in scope, but nothing carries it out of there.

That makes the result hard to act on. With two flows the cause is obvious, but with ten flows and two separate clashes the user gets one message on the list and has to find the rest by eye. Fixing one clash brings the same message back for the other, with nothing in it to show that anything has improved.

The file already has a convention for pointing at an element. ProcessListRepeatValidator copies the caller's URI, puts "[index]" behind its Key and its Caption when they are not empty, and logs against the copy. Whatever displays results probably understands that suffix already, so I want the flow check to produce the same shape instead of inventing another one.

I make this an option and not the new default. Unit declares the check once for inputs and once for outputs, and the attribute behind it builds the validator with two arguments, so a changed default would give existing processes more results, on different URIs, without anyone asking. The two-argument constructor therefore stays and passes false for the new setting, and a three-argument one takes reportEach.

The next question is which flows get a result. I report a flow when some earlier flow has the same ID, so the first flow of a group stays unmarked. That matches the property check, where an element is compared only with the ones before it. Marking every member of a group is possible, but then the flow the user probably wants to keep is flagged too, and the two checks would disagree about what a repeat is.

Take input flows with the SourceID values A, B, A, A and a URI whose Key is "Inputs". Under the present lines the pair at indexes 0 and 2 sets bExist to false, and one result is logged with the Key "Inputs". With the option on, index 2 matches index 0 and index 3 matches index 0, so there are two results, with the Keys "Inputs[2]" and "Inputs[3]". With the option off, the list still gives its one result with the Key "Inputs".

Two independent groups show the gain better. For output flows with the TargetID values X, X, Y, Y the present code again logs one result, and nothing tells the user that there are two clashes. With the option on, the results carry "[1]" and "[3]", one for each clash.

The existing loops do not lend themselves to this. They fix i and look forward, so in A, B, A, A the first A stops at index 2 and never reaches index 3, which only turns up later when i is 2. Logging from inside them would happen to give one result per consecutive match, but that is hard to read off the code. I prefer a separate method that walks the later flow in the outer loop and looks back over the earlier ones, breaking at the first match. One result per repeating flow then follows directly from its shape, and the results come out in list order.

Both paths must agree on what a shared unit is, so the condition on _bInput with its two object.Equals calls moves into a small method, IsSameUnit, and both loops call it. The comparison itself is unchanged: SourceID for input, TargetID for output. Two flows whose compared ID is null still count as sharing it, in the old mode and the new one alike, because object.Equals treats two nulls as equal.

The URI copying should not exist twice either. I move it out of ProcessListRepeatValidator into a static method there, CloneUriWithIndex, and let the flow check call it. It is internal, since it only serves the validators in this assembly. The copy matters: adding the suffix to the caller's URI directly would stack up as "[2][3]" on the second result and would leak into whatever uses that URI afterwards.

For the property check this move must change nothing a caller sees. The index is now worked out before the copy is made, where it used to come after. If the collection is not an IList the call still throws at the same expression, and as the comment there says, the surrounding catch swallows it and the element gets no result. For the values a, b, a and the Key "Names", the third element still gives "Names[2]".

The message text needs some thought. The property check passes the caption and the positions into GetMessage, but the flow check passes only the object and the URI, and its templates probably have no placeholder for a position. I keep that call as it is and hand it the indexed copy. The index therefore always sits in the URI wherever the Key or Caption is filled, and it appears in the text only if the message is built from the Caption, which still has to be checked.

The cost stays quadratic in the number of flows, as it is today, and flow lists on a unit are small. A dictionary keyed by ID would find repeats in one pass, but it needs special handling for null keys. The default path never enters the new method, because the branch sits in front of the pairwise scan and returns. The attribute has to learn the third argument before a declaration can ask for the new behaviour; that is a separate step, and until then code that builds the validator directly can use it.

Tests should pin the default first: A, B, A, A gives exactly one result whose Key has no suffix. With the option on, the same list gives two results suffixed "[2]" and "[3]", a list without repeats gives none, and the URI passed in is unchanged afterwards. One case with bInput false, where sources repeat but targets do not, should give no result, and one property-check case should confirm that its suffixes are as before.

@@ -4,7 +4,8 @@
  * each repeating element with the 1-based positions it repeats. ProcessListStartRepeatValidator
  * logs for each StartEvent after the first in a ProcessDictionary<string, Node>, leaving
  * SubProcess nodes out. ProcessListUnitRepeatValidator logs once when two sequence flows in a list
- * share a SourceID (input) or a TargetID (output).
+ * share a SourceID (input) or a TargetID (output); on request it logs each repeating flow with its
+ * index instead.
  */
 using System;
 using System.Collections.Generic;
@@ -182,26 +183,14 @@
                                     }
                                 }
 
-                                // The caller's URI is copied so that the index suffix is applied
-                                // only to this result.
-                                ValidationURI cloneUri = new ValidationURI(null, "");
-                                validationUri.CloneTo(cloneUri);
                                 // The cast gives null for a collection that is not an IList, and
                                 // the call then throws. The catch swallows that exception, so the
                                 // element gets no result and is not added to l1. IndexOf returns
                                 // the first equal element.
                                 int index = (coll as System.Collections.IList).IndexOf(element);
-                                if (!string.IsNullOrEmpty(cloneUri.Key))
-                                {
-                                    // The suffix holds a 0-based index, while the positions in the
-                                    // message are 1-based.
-                                    cloneUri.Key += "[" + index + "]";
-                                }
-
-                                if (!string.IsNullOrEmpty(cloneUri.Caption))
-                                {
-                                    cloneUri.Caption += "[" + index + "]";
-                                }
+                                // The suffix holds a 0-based index, while the positions in the
+                                // message are 1-based.
+                                ValidationURI cloneUri = CloneUriWithIndex(validationUri, index);
 
                                 // Substring(1) drops the leading comma from ",1,3".
                                 LogValidationResult(validationResults, GetMessage(objectToValidate, cloneUri, uriCaption, sRepeat.Substring(1)), currentTarget, cloneUri);
@@ -223,6 +212,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the caller's URI and appends the 0-based index of an element to its Key and
+        /// Caption, so that the suffix applies only to the result for that element. An empty Key or
+        /// Caption gets no suffix.
+        /// </summary>
+        internal static ValidationURI CloneUriWithIndex(ValidationURI validationUri, int index)
+        {
+            ValidationURI cloneUri = new ValidationURI(null, "");
+            validationUri.CloneTo(cloneUri);
+
+            if (!string.IsNullOrEmpty(cloneUri.Key))
+            {
+                cloneUri.Key += "[" + index + "]";
+            }
+
+            if (!string.IsNullOrEmpty(cloneUri.Caption))
+            {
+                cloneUri.Caption += "[" + index + "]";
+            }
+
+            return cloneUri;
         }
 
         /// <summary>
@@ -392,6 +404,12 @@
         private bool _bInput;
 
         /// <summary>
+        /// true logs one result for each flow that repeats the ID of an earlier flow; false logs at
+        /// most one result for the whole list.
+        /// </summary>
+        private bool _reportEach;
+
+        /// <summary>
         /// 需要直接获取而不是通过name来获取参数
         /// </summary>
         private bool _needGetTarget;
@@ -408,10 +426,22 @@
         /// 初始化验证者对象，默认为object类型的验证者
         /// </summary>
         public ProcessListUnitRepeatValidator(bool bInput, bool needGetTarget)
+            : this(bInput, needGetTarget, false)
+        {
+        }
+
+        /// <summary>
+        /// 初始化验证者对象，默认为object类型的验证者
+        /// </summary>
+        /// <param name="bInput">true compares SourceID values, false compares TargetID values</param>
+        /// <param name="needGetTarget">true checks currentTarget instead of objectToValidate</param>
+        /// <param name="reportEach">true logs a result with an index for each repeating flow</param>
+        public ProcessListUnitRepeatValidator(bool bInput, bool needGetTarget, bool reportEach)
             : base(null, null)
         {
             // The direction fixed here decides which ID is compared for every pair.
             _bInput = bInput;
+            _reportEach = reportEach;
             _needGetTarget = needGetTarget;
         }
 
@@ -439,6 +469,12 @@
                 return;
             }
 
+            if (_reportEach)
+            {
+                LogEachRepeat(elements, objectToValidate, currentTarget, validationUri, validationResults);
+                return;
+            }
+
             // bExist stays true while no duplicate has been found and becomes false on the first
             // shared ID.
             bool bExist = true;
@@ -450,8 +486,7 @@
                 for (int j = i + 1; j < elements.Count; j++)
                 {
                     //单元ID一致
-                    if ((_bInput && object.Equals(elements[i].SourceID, elements[j].SourceID)) ||
-                        (!_bInput && object.Equals(elements[i].TargetID, elements[j].TargetID)))
+                    if (IsSameUnit(elements[i], elements[j]))
                     {
                         bExist = false;
 
@@ -460,10 +495,48 @@
                 }
             }
 
-            // One result covers any number of duplicate pairs.
+            // Without _reportEach one result covers any number of duplicate pairs.
             if (!bExist)
             {
                 LogValidationResult(validationResults, GetMessage(objectToValidate, validationUri), currentTarget, validationUri);
+            }
+        }
+
+        /// <summary>
+        /// Logs a result for each flow whose ID an earlier flow already has. The first flow of a
+        /// group is not reported, so the IDs [a, b, a, a] give results for the indexes 2 and 3.
+        /// </summary>
+        private void LogEachRepeat(List<SequenceFlow> elements, object objectToValidate, object currentTarget, ValidationURI validationUri, ValidationResults validationResults)
+        {
+            for (int j = 1; j < elements.Count; j++)
+            {
+                for (int i = 0; i < j; i++)
+                {
+                    if (IsSameUnit(elements[i], elements[j]))
+                    {
+                        //错误路径采用下标形式
+                        ValidationURI cloneUri = ProcessListRepeatValidator.CloneUriWithIndex(validationUri, j);
+                        LogValidationResult(validationResults, GetMessage(objectToValidate, cloneUri), currentTarget, cloneUri);
+
+                        // One earlier match is enough; a flow never gets more than one result.
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the SourceID values of two flows for input and their TargetID values for output.
+        /// </summary>
+        private bool IsSameUnit(SequenceFlow first, SequenceFlow second)
+        {
+            if (_bInput)
+            {
+                return object.Equals(first.SourceID, second.SourceID);
+            }
+            else
+            {
+                return object.Equals(first.TargetID, second.TargetID);
             }
         }
 
